Tapping a player's tile in the game can pop up more than one info alert. The tap handler is hooked to the tile and to almost every view nested inside it, and nothing stops a second tap from opening another alert on top of the first. The avatar frame is also the one frame without the handler, despite the comment claiming otherwise. A tap anywhere on the tile should produce exactly one alert with the player's name and score. Further taps should be ignored until that alert is dismissed, and then work again.

The control builds a grid holding one outer `FrameOnOff`. Inside that frame is a `StackLayout` with an avatar frame around an image and a score frame around a label. One `TapGestureRecognizer` is created. Its `Tapped` is wired to `Player_Tapped`, and the same instance is added to the grid, `frmMain`, `stkPlayer`, `icoAvatar`, `lblScore` and `frmScore`. The comment above it says the aim is for a tap on any part of the tile to reach the handler.

The result is a chain of nested views that all carry the same recognizer. A tap on the score label hits `lblScore`, `frmScore`, `stkPlayer`, `frmMain` and the grid, and every one of them has a listener for that recognizer. Whether the platform raises `Tapped` once or several times for such a chain depends on how each renderer arbitrates nested recognizers. The code does nothing to rule out several raises. Sharing one recognizer instance across several views is also fragile in its own right, because each collection it joins claims it as its child.

The handler has a second, independent weakness. `Player_Tapped` builds a title and fires `DisplayAlert` on the parent page without awaiting it and without tracking that an alert is already on its way. Two quick taps on the same tile therefore queue two alerts, and the user has to dismiss the same information twice. Duplicate raises from the nested recognizers would end in the same place.

There is also a visible gap. `frmAvatar` is the only frame that never gets the recognizer, even though the comment says the frames do. The image has a margin of `AvatarMargin` (2) on every side, so there is a 2-unit band inside the avatar frame that is not covered by `icoAvatar`. A tap there relies on whatever the platform does with the parent's recognizer. The current scheme is both redundant and incomplete.

I want the tile to behave as one touch target. The simplest structure is to keep the single recognizer on the grid and make everything inside transparent to input. Setting `InputTransparent = true` on `frmMain` does this, because in Xamarin.Forms the property cascades from a layout to its children by default. The stack, both inner frames, the image and the label then let the touch fall through to the grid. The grid's size is requested to match `frmMain` exactly: 78 by 40 horizontally and 40 by 78 vertically. So the hit area stays the same as the visible tile, and one tap meets one recognizer.

With that in place, the five `GestureRecognizers.Add(tapGesture)` calls on the inner views are unnecessary and harmful, so they go. The avatar frame no longer needs one either, which removes the inconsistency instead of papering over it.

I considered adding the recognizer to `frmAvatar` too and leaving the rest alone. That would make the comment true, but it would add a seventh listener to the same chain and make duplicate raises more likely, not less. I also considered making every inner view individually input transparent. Setting it once on the outer frame achieves the same thing through cascading and is less to keep in sync when the tile gains another child.

The structural change alone does not cover two quick taps, because the grid's recognizer will rightly fire twice. So `Player_Tapped` needs a guard. I plan to make it `async void`, which is acceptable for an event handler. It will keep a private `infoOpen` flag, return early while the flag is set, set it just before awaiting `DisplayAlert`, and clear it in a `finally`. The flag lives on the control, so each player's tile guards only its own alert, and tapping a different player's tile is not blocked by this guard. The UI thread runs the handler, so a plain bool is enough. The check, the set and the await's start all happen synchronously before control returns to the dispatcher.

The page lookup moves ahead of the flag. If `Utils.GetParentPage(this)` returns null, the handler returns without touching `infoOpen`. Today the null-conditional call means nothing is shown in that case. That stays true, and a tile not yet attached to a page cannot get stuck in the "open" state. The title logic stays as it is, including the computer-player branch that formats `Memory * 100`, and the alert text and button resources are unchanged.

Two examples. With horizontal layout, the user taps the score number once. Today `lblScore`, `frmScore`, `stkPlayer`, `frmMain` and the grid all hold the recognizer, and the handler may run for more than one of them, each run calling `DisplayAlert`. Afterwards only the grid holds it, so `Player_Tapped` runs once, finds `infoOpen` false, sets it, and shows one alert. Now the user double-taps the avatar. Today that gives two `DisplayAlert` calls. Afterwards the first run sets `infoOpen`, and the second finds it true and returns. Once the user presses OK, the awaited task completes, the `finally` clears the flag, and the next tap shows the alert again.

Nothing a caller uses changes. The constructor signature, the public constants `AvatarSize`, `AvatarMargin`, `AvatarLongSize` and `AvatarShorSize`, and the assignment `player.Control = this` all stay. The game page keeps creating tiles with `new PlayerControl(p, nahoru)` and scrolling by multiples of `AvatarLongSize`. The tests find tiles by type among the players' stack children, which is untouched.

The bindings are unaffected. `IsOn` on all three frames and `Text` on the label still bind to `IsCurrent` and `Score`, and input transparency has no bearing on data binding or on how the frames paint their on and off colours. The header comment claims the recognizer is shared with the inner views, and the comment above the recognizer says it goes to the frames, image and label. Both become false and need to describe the new arrangement.

One behaviour to note: if `DisplayAlert` faulted, the exception would now surface through the async handler rather than being left in an unobserved task. In practice it completes once the dialog closes, and the `finally` guarantees the flag is cleared either way.

A test should pin down the structure and the guard. The structural part: only the `PlayerControl` itself has a gesture recognizer, and its outer frame reports `InputTransparent`. The guard part: raising the tap twice in a row on the UI thread leads to a single alert request, and a further tap after the alert completes leads to another.

@@ -2,8 +2,9 @@
  * Builds a tappable tile for one player, holding an avatar image and a score label stacked
  * horizontally or vertically inside a highlighted frame. Each frame binds IsOn to the player's
  * IsCurrent and gets its OffColor and OnColor from Settings, so its colours follow whose turn it
- * is, while the label binds to Score. One tap recognizer is shared by the tile and its inner
- * views, and a tap shows an alert with the player's name and score. At the end of construction the
+ * is, while the label binds to Score. One tap recognizer sits on the tile itself, its content is
+ * input transparent, and a tap shows a single alert with the player's name and score; further
+ * taps are ignored until that alert is dismissed. At the end of construction the
  * control writes itself into player.Control.
  */
 using System;
@@ -31,6 +32,9 @@
 
         Player player;
 
+        // True while the info alert for this player is being shown.
+        bool infoOpen;
+
         public PlayerControl(Player player, bool horizontalLayout)
         {
             this.player = player;
@@ -40,8 +44,8 @@
             Margin = new Thickness(0);
             Padding = new Thickness(0);
 
-            // The same recognizer instance goes to the grid, the frames, the image and the label,
-            // so a tap on any part of the tile reaches Player_Tapped.
+            // The recognizer lives only on the grid. The content below is input transparent, so a
+            // tap on any part of the tile falls through to the grid and reaches Player_Tapped once.
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += Player_Tapped;
             GestureRecognizers.Add(tapGesture);
@@ -53,8 +57,9 @@
                 VerticalOptions = LayoutOptions.Start,
                 OffColor = Settings.ColorCard,
                 OnColor = Settings.ColorHigh,
+                // Cascades to every view inside, so none of them takes the tap from the grid.
+                InputTransparent = true,
             };
-            frmMain.GestureRecognizers.Add(tapGesture);
             // The outer frame uses the card colour when off and the highlight colour when on.
             frmMain.SetBinding(FrameOnOff.IsOnProperty, "IsCurrent");
             Children.Add(frmMain);
@@ -65,7 +70,6 @@
                 Padding = new Thickness(0),
                 Spacing = 0,
             };
-            stkPlayer.GestureRecognizers.Add(tapGesture);
             frmMain.Content = stkPlayer;
 
             // Horizontal layout gives a 78x40 tile with a 74x36 stack inside (each side shortened
@@ -105,7 +109,6 @@
                 Aspect = Aspect.AspectFit,
                 Margin = new Thickness(AvatarMargin),
             };
-            icoAvatar.GestureRecognizers.Add(tapGesture);
             // The image has no BindingContext of its own and inherits the player from frmAvatar.
             // The Settings.Avatar file name goes through the converter to become an image source.
             icoAvatar.SetBinding(Image.SourceProperty, "Settings.Avatar", converter: avatarConverter);
@@ -131,7 +134,6 @@
                 FontAttributes = FontAttributes.Bold,
                 BindingContext = player,
             };
-            lblScore.GestureRecognizers.Add(tapGesture);
             lblScore.SetBinding(Label.TextProperty, "Score");
 
             // No BindingContext is set here, so the IsCurrent binding resolves against the player
@@ -148,7 +150,6 @@
                 OffColor = frmAvatar.OffColor,
                 OnColor = frmAvatar.OnColor,
             };
-            frmScore.GestureRecognizers.Add(tapGesture);
             frmScore.SetBinding(FrameOnOff.IsOnProperty, "IsCurrent");
             if (horizontalLayout)
                 SetColumn(frmScore, 1);
@@ -161,15 +162,29 @@
             player.Control = this;
         }
 
-        private void Player_Tapped(object sender, EventArgs e)
+        private async void Player_Tapped(object sender, EventArgs e)
         {
+            // A tap that arrives while the alert is already open or opening shows nothing.
+            if (infoOpen) return;
+
+            // If no parent page is found, nothing is shown.
+            var page = Utils.GetParentPage(this);
+            if (page == null) return;
+
             var title = player.Settings.Name;
             // For computer players, the title adds Memory scaled by 100; for example, Memory 0.75
             // shows as 75.
             if (player.Settings.IsComputer) title = string.Format(AppResources.GameStartDialog_ComputerName, player.Settings.Name, player.Settings.Memory * 100);
 
-            // If no parent page is found, the conditional call shows nothing.
-            Utils.GetParentPage(this)?.DisplayAlert(title, string.Format(AppResources.PlayerControl_Info, player.Score), AppResources.Msg_Btn_Ok);
+            infoOpen = true;
+            try
+            {
+                await page.DisplayAlert(title, string.Format(AppResources.PlayerControl_Info, player.Score), AppResources.Msg_Btn_Ok);
+            }
+            finally
+            {
+                infoOpen = false;
+            }
         }
     }
 }
